A unit select request carries a deck-type filter and an equip-type filter, but only the equip filter can be replaced from code once the request exists. The deck filter can only be read back, so code that starts from an empty or inspector-configured request cannot narrow the popup by deck type without building a whole new request.

Callers should be able to replace the deck filter on an existing request in the same way as the equip filter, with the same treatment of null and empty input. Setting the equip filter must keep behaving exactly as it does now.

The request holds two filter lists, and they are not treated alike. `SetEquipTypes` replaces the equip list on a request that already exists, while the deck side offers only the `deckTypes` getter, which returns `m_lstDeckTypes` and has no setter. The header comment says the request can be set up in the inspector, so a component may well own one and adjust it at runtime. For equip types that works today; for deck types it does not.

The getter is not a real way around this. On a default request, such as the `new UnitSelectData()` that UIItemDetail keeps in a field, `m_lstDeckTypes` is null, so `deckTypes` returns null and there is nothing to add to. Calling `deckTypes.Add` there throws a `NullReferenceException`. When a list does exist, a caller can clear and fill it by hand, but then every caller repeats the work and has to handle the null case itself.

So I want `SetDeckTypes(params DECK_TYPE[] argDeckTypes)` next to `SetEquipTypes`. A settable `deckTypes` property would be shorter, but it would hand over whole lists and give the two filters different rules. Copying the equip body with other names would work too, yet the null, empty and refill handling is exactly the part that should not drift apart. I therefore move that body into a private static generic helper, `ReplaceTypes<T>`, and let both methods call it.

The helper has to take the list by `ref`. When the field is null it creates a list, and without `ref` that new list would land only in the parameter and the field would stay null. Both public methods are instance methods of the struct, so passing their own field by `ref` is fine and writes to the instance they are called on. That also keeps the existing remark true: a caller who sets the filter on a copy of the struct does not give a newly created list to the original, and the new method's comment repeats this for decks.

Take an example with two deck types, a and b, on a default request. Today there is no call that accepts them, and `deckTypes` stays null. With the new method, `SetDeckTypes(a, b)` finds a null field, creates a list and adds both in order, so `deckTypes` has a count of 2. A later `SetDeckTypes()` passes an empty array, so that list is cleared and `deckTypes` is a non-null list with a count of 0.

For equip types the results must not move. UIItemDetail passes an array with the single value `equipData.type`. If the field is null, both the present lines and the helper create a list with that one entry; if it already holds three entries, both clear it and leave a count of 1. Null or empty input on a null field leaves it null in both versions. The signature is unchanged, so that call compiles as before.

One property carries over on purpose: an existing list is cleared and refilled in place, not swapped for another. Anyone else holding a reference to that list sees the new contents. Changing this for equip types would alter present behaviour, and doing it only for decks would make the pair inconsistent again. What the popup does with an empty deck list is decided in UIUnitSelect, which receives `deckTypes` in `Open`; it probably treats it as it treats an empty equip list, but that still has to be checked before anyone relies on empty input.

A test should pin both methods against the same table: null field with values, filled field with fewer values, filled field with null and with empty input, and null field with empty input. It should compare contents and order, and check that a filled field keeps the same list object. One more case should call `SetDeckTypes` and confirm that `equipTypes` is untouched, and the reverse, since a mixed-up field is the likeliest slip with a shared helper.

@@ -1,7 +1,8 @@
 /*
  * Request passed to the unit select popup: optional deck-type and equip-type filter lists, and a
  * UnityEvent that receives the chosen unit ID. All three fields are serialized, so the request can
- * be set up in the inspector.
+ * be set up in the inspector. Both filter lists can also be replaced from code on an existing
+ * request.
  */
 using ObvaTro;
 
@@ -38,6 +39,16 @@
         public UnitSelectAction onSelected { get { return m_onSelected; } }
 
         /// <summary>
+        /// Replaces the deck filter by the same rules as SetEquipTypes: null or empty input clears
+        /// an existing list but keeps it non-null, and a newly created list is stored only in the
+        /// instance this is called on.
+        /// </summary>
+        public void SetDeckTypes(params DECK_TYPE[] argDeckTypes)
+        {
+            ReplaceTypes(ref m_lstDeckTypes, argDeckTypes);
+        }
+
+        /// <summary>
         /// Replaces the equip filter. Null or empty input clears an existing list but keeps it
         /// non-null, and UIUnitSelect then lets no unit pass; only a null list turns the filter
         /// off. Because this is a struct, a newly created list is stored only in the instance it is
@@ -45,22 +56,31 @@
         /// </summary>
         public void SetEquipTypes(params EQUIP_TYPE[] argEquipTypes)
         {
-            if (argEquipTypes == null || argEquipTypes.Length <= 0)
+            ReplaceTypes(ref m_lstEquipTypes, argEquipTypes);
+        }
+
+        /// <summary>
+        /// Refills the given filter list in place. The list is passed by reference, because it is
+        /// created here when there are types to store and no list exists yet.
+        /// </summary>
+        private static void ReplaceTypes<T>(ref System.Collections.Generic.List<T> argList, T[] argTypes)
+        {
+            if (argTypes == null || argTypes.Length <= 0)
             {
-                if (m_lstEquipTypes != null)
-                    m_lstEquipTypes.Clear();
+                if (argList != null)
+                    argList.Clear();
 
                 return;
             }
 
-            if (m_lstEquipTypes == null)
-                m_lstEquipTypes = new System.Collections.Generic.List<EQUIP_TYPE>();
+            if (argList == null)
+                argList = new System.Collections.Generic.List<T>();
             else
-                m_lstEquipTypes.Clear();
+                argList.Clear();
 
-            for (int i = 0, count = argEquipTypes.Length; i < count; ++i)
+            for (int i = 0, count = argTypes.Length; i < count; ++i)
             {
-                m_lstEquipTypes.Add(argEquipTypes[i]);
+                argList.Add(argTypes[i]);
             }
         }
     }
